The zoom control can only be zoomed with the mouse wheel and reset with the optional template button. Code that hosts it has no way to zoom in, zoom out, jump to a given level or reset the view, so toolbar buttons or keyboard shortcuts outside the template can't drive it. Nothing tells the host when the scale changes either, so a zoom percentage shown elsewhere can't stay in sync. The control should offer programmatic zoom in, zoom out, zoom-to-level and reset, keeping the same limits as the wheel. It should also report every change in scale.

Right now the only way the scale of the hosted content changes is through the control's own input handling. OnMouseWheel bumps the private zoom field by ZoomStep, clamps it to MaxZoom and then MinZoom, and rebuilds the MatrixTransform so the point under the cursor stays put. The reset button wired in OnApplyTemplate assigns Matrix.Identity and sets zoom to 1. Both of these live inside the control, one in an override and one in an anonymous delegate. A host page that wants its own "+" and "−" buttons, a "fit" or "100%" command, or a bound zoom readout has nothing to call and nothing to listen to. The public Zoom property can be read, but only by polling.

The wheel handler already contains the core of what a programmatic zoom needs. It clamps a target level, finds the grid's transformed origin through TransformToVisual, and scales about a point while keeping that point fixed. So I will pull that part out into a private helper that takes a focus point in control coordinates and a requested level. The wheel handler then passes e.GetPosition(this) and zoom plus or minus ZoomStep, which is exactly what it computes today. A new ZoomTo(double) calls the same helper with the centre of the control, new Point(ActualWidth / 2, ActualHeight / 2). ZoomIn and ZoomOut are ZoomTo(zoom + ZoomStep) and ZoomTo(zoom - ZoomStep). Because all three go through the same clamp, a caller passing 10 with MaxZoom 3 gets 3. The quirk of MaxZoom being applied before MinZoom carries over unchanged, and I keep the comment that says so next to the clamp in its new home.

I considered giving the programmatic methods their own copy of the offset arithmetic, or making them always zoom about the grid origin. Copying the arithmetic invites the two paths to drift apart. Zooming about the origin would make the content jump toward the top-left on every toolbar click, which feels wrong next to a wheel that zooms about the cursor. The visible centre is the natural focus when there is no cursor, and sharing the helper guarantees the same invariant either way.

Here is a worked example of the centre focus. Take a 400 by 300 control with the grid sitting at the control's origin, scale 1, offset 0, and ZoomStep 0.5. Calling ZoomIn asks for 1.5 about (200, 150). Then dx is 200 and dy is 150, so the new offsets are 200 × (1 − 1.5) = −100 and 150 × (1 − 1.5) = −75. The grid point at x 200 now maps to 200 × 1.5 − 100 = 200, so the centre stays in the centre. Under the current code the same host has no call to make at all.

The wheel path must behave exactly as before. With zoom 1, ZoomStep 0.5, MaxZoom 3 and a positive delta, the old handler produced zoom 1.5 and offset d × (1 − 1.5) for the cursor distance d. The new handler hands the helper zoom + 0.5 = 1.5 and the same cursor point. The helper computes the same gridToControl, the same dx and dy, and the same matrix. The existing worked example in the comment (old scale 1, new 1.5, dx 100, offset −50) still holds, so I keep that comment with the arithmetic. ZoomEnabled still gates the wheel and base.OnMouseWheel(e) still runs afterward.

For the reset I turn the anonymous delegate's body into a public ResetZoom method, and the button's Click handler just calls it. The behaviour stays as it is: Identity clears scale and pan offset, and zoom becomes 1. I deliberately do not change it to return to InitialZoom. That would be a visible behaviour change for anyone using the button today, and the task does not ask for it. The same goes for the existing possibility that 1 lies outside MinZoom..MaxZoom; the reset has never clamped, and it still won't.

For notification I add a public ZoomChanged event of plain EventHandler type. It is raised from one private ApplyMatrix helper that compares the current M11 and M22 with the incoming matrix, assigns it, and raises the event only if the scale differs. Every scale-changing path goes through this helper: the initial matrix in OnApplyTemplate, ResetZoom and the shared zoom helper. So a host gets one notification per real change. When the wheel hits MaxZoom and the rebuilt matrix has the same scale, nothing is raised, which keeps a bound readout from churning. Panning in OnMouseMove keeps assigning transform.Matrix directly with M11 and M22 copied unchanged, so it never raises the event. That matches the event's documented meaning of "the scale changed".

In OnApplyTemplate I move the assignment of the zoom field ahead of the initial matrix. A ZoomChanged handler that immediately calls ZoomIn would otherwise step from a stale field. The comment explaining the field mirroring the applied scale still describes the code, so I extend it to mention the zoom methods and the ordering. The event fires there only if InitialZoom differs from whatever scale the template's MatrixTransform started with, probably identity in the default style.

Should the public methods respect ZoomEnabled? I think that flag describes whether the user's wheel may zoom. A host that disables wheel zooming but drives zoom from its own buttons is a plausible setup, so the programmatic methods ignore it. PanEnabled is not involved at all.

The main edge case is calling the methods before the template is applied. In that state transform and xForm are null and the helper would throw. ResetZoom and ZoomTo therefore return quietly when transform is null, and the zoom field keeps its value. The same early return covers templates whose transformationGrid carries some other RenderTransform, where transform is never assigned. The wheel path is already inside a templated control by the time input arrives, so it needs no change there.

A second edge case is calling ZoomTo before layout has run. ActualWidth and ActualHeight are 0, so the focus point is (0, 0), and the zoom happens about the control's top-left. That is still consistent and does not throw. The division by the old M11 and M22 is inherited from the wheel code; it only misbehaves if the current scale is 0, which already happens today with a MinZoom of 0.

The two doc comments that speak of the wheel alone need widening. The Zoom property says it reflects reset and wheel changes, and the private field calls itself the target scale for the wheel. Both now also cover the new methods, so I update them rather than leave them half true.

A test should check the following. ZoomIn on a fresh 400 by 300 control at scale 1 with step 0.5 yields a matrix of 1.5 with offsets −100 and −75. ZoomTo beyond MaxZoom clamps, and a second identical call raises no event. ResetZoom yields Identity and raises the event once if the scale was not 1. A wheel event produces the same matrix as before for the same cursor position. Dragging raises no ZoomChanged. Calling any method before OnApplyTemplate does nothing and does not throw.

@@ -23,7 +23,8 @@
         public double ZoomStep { get; set; }
         public double InitialZoom { get; set; }
         /// <summary>
-        /// Reads the scale straight from the matrix, so it reflects reset and wheel changes alike.
+        /// Reads the scale straight from the matrix, so it reflects reset, wheel and zoom method
+        /// changes alike.
         /// </summary>
         public double Zoom {get { return transform.Matrix.M11; } }
         public bool ZoomEnabled { get; set; }
@@ -31,6 +32,16 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised whenever the scale of the content changes, whether by the mouse wheel, the reset
+        /// button or one of the zoom methods. Panning alone does not raise it.
+        /// </summary>
+        public event EventHandler ZoomChanged;
+
+        #endregion
+
         #region Public Constructors
 
         public ZoomControl() {
@@ -58,22 +69,56 @@
             if (InitialZoom < MinZoom)
                 InitialZoom = MinZoom;
 
+            // The field mirrors the applied scale so the wheel and the zoom methods step from it;
+            // InitialZoom is raised to MinZoom above but not capped at MaxZoom. It is set before
+            // the matrix so that ZoomChanged handlers already see the new target.
+            zoom = InitialZoom;
             // set the initial zoom of the transformation
-            transform.Matrix = new System.Windows.Media.Matrix(InitialZoom, 0, 0, InitialZoom, 0, 0);
-            // The field mirrors the applied scale so the wheel steps from it; InitialZoom is
-            // raised to MinZoom above but not capped at MaxZoom.
-            zoom = InitialZoom;
+            ApplyMatrix(new System.Windows.Media.Matrix(InitialZoom, 0, 0, InitialZoom, 0, 0));
            
             // init reset button, if the template contains it (optional)
             btnReset = GetTemplateChild("btnReset") as Button;
             if (btnReset != null)
                 btnReset.Click += delegate(object _s, RoutedEventArgs _e) {
-                    // Identity clears both scale and pan offset, and zoom is set to 1 to match.
-                    transform.Matrix = System.Windows.Media.Matrix.Identity;
-                    zoom = 1;
+                    ResetZoom();
                 };
             
             base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Clears scale and pan, as the template's reset button does. Does nothing before the
+        /// template has been applied.
+        /// </summary>
+        public void ResetZoom() {
+            if (transform == null) return;
+            // Identity clears both scale and pan offset, and zoom is set to 1 to match.
+            zoom = 1;
+            ApplyMatrix(System.Windows.Media.Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Zooms in by ZoomStep about the centre of the control.
+        /// </summary>
+        public void ZoomIn() {
+            ZoomTo(zoom + ZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms out by ZoomStep about the centre of the control.
+        /// </summary>
+        public void ZoomOut() {
+            ZoomTo(zoom - ZoomStep);
+        }
+
+        /// <summary>
+        /// Zooms to the given level, clamped to MinZoom and MaxZoom, about the centre of the
+        /// control. Works regardless of ZoomEnabled, which only governs the mouse wheel. Does
+        /// nothing before the template has been applied.
+        /// </summary>
+        public void ZoomTo(double level) {
+            if (transform == null) return;
+            ZoomAt(new Point(ActualWidth / 2, ActualHeight / 2), level);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
@@ -120,8 +165,23 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e) {
             if (!ZoomEnabled) return;
             
-            // get the new zoom level
-            zoom += (e.Delta > 0) ? ZoomStep : -ZoomStep;
+            // get the new zoom level and apply it with focus on the mouse position
+            double step = (e.Delta > 0) ? ZoomStep : -ZoomStep;
+            ZoomAt(e.GetPosition(this), zoom + step);
+
+            base.OnMouseWheel(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clamps the requested level and scales about the given point, in control coordinates,
+        /// so that the content under that point stays put.
+        /// </summary>
+        private void ZoomAt(Point zoompoint, double level) {
+            zoom = level;
             // MaxZoom is applied before MinZoom, so if MinZoom exceeds MaxZoom the result is
             // MinZoom.
             if (zoom > MaxZoom)
@@ -130,7 +190,6 @@
                 zoom = MinZoom;
 
             // locate the zoom-to point in coordinate space of the transformed grid
-            Point zoompoint = e.GetPosition(this);
             var gridToControl = (MatrixTransform)this.xForm.TransformToVisual(this);
             // dx and dy are the cursor's distance from the grid's transformed origin, in the
             // control's coordinates.
@@ -149,9 +208,17 @@
             // Scaling by zoom/old about the cursor gives the offset d*(1-zoom/old). With the grid
             // at the control's origin, old scale 1, new 1.5, offset 0 and dx 100, the offset
             // becomes -50, and grid point 100 maps to 100*1.5-50 = 100, still under the cursor.
+            ApplyMatrix(m);
+        }
+
+        /// <summary>
+        /// Sets the matrix and raises ZoomChanged if the scale differs from the current one.
+        /// </summary>
+        private void ApplyMatrix(System.Windows.Media.Matrix m) {
+            bool scaleChanged = transform.Matrix.M11 != m.M11 || transform.Matrix.M22 != m.M22;
             transform.Matrix = m;
-
-            base.OnMouseWheel(e);
+            if (scaleChanged && ZoomChanged != null)
+                ZoomChanged(this, EventArgs.Empty);
         }
 
         #endregion
@@ -164,7 +231,8 @@
         private Grid xForm;
         private MatrixTransform transform;
         /// <summary>
-        /// Target scale for the wheel, kept apart from Zoom, which reads the matrix.
+        /// Target scale for the wheel and the zoom methods, kept apart from Zoom, which reads the
+        /// matrix.
         /// </summary>
         private double zoom;
         #endregion
